Map replacement finishes asynchronously, and a slow one can undo what happened after it. If a second map is requested, or the map is cleared entirely, while the first is still being prepared, the first one's late completion still points texture loading at its own map. The tabletop then streams a map nobody asked for last, at odds with the current map info and camera limits, or brings back a cleared map. The most recent request or clear should always win. Every caller that asked for a replacement must still be told when its own has finished, even if it was overtaken.

ReplaceMapAsync does its work in two halves. The first half runs at once: it records the args in state.MapArgs, hands them to Tabletop.ReplaceMapInfo and sets the camera limits from args.Size and args.Offset. The second half runs when the fog-of-war rebuild reports completion: it sets state.IsClear to false, calls SceneTextureLoader.ReplaceMap with the args it captured, and queues onComplete. Nothing in that second half asks whether the captured args are still the ones anybody wants.

That matters as soon as two map changes overlap. Say map A is requested with Size 10 and then map B with Size 20 before A's rebuild is done. The immediate halves leave MapArgs, the map info and the camera limits on B. If B's completion arrives first and A's second, the loader is given B and then A, so it ends up streaming A under limits meant for a map of side 20. Even in the friendlier order, the loader is switched to A for a while although A is already obsolete.

Clearing has the same hole. ClearMapEntirely passes null to the loader, clears the map and the fog-of-war tree, and shows the blank map. If A is still rebuilding at that moment, its completion afterwards calls SceneTextureLoader.ReplaceMap(args) with A's args and sets IsClear to false. The sequence "replace A, clear, A completes" therefore ends with the loader on A, when the last thing asked for was no map at all.

The cause is that a completion has no identity. I give each replacement its own marker object, keep the most recent one in a private field, and let ClearMapEntirely set that field to null. A completion then has three possible situations: its marker is the latest, so it goes ahead; the field is null, so the map was cleared meanwhile; or the field holds another marker, so a newer replacement is under way and will switch the loader itself when it is done.

Comparing state.MapArgs with the captured args looks like a cheaper test, but it falls short twice. ClearMapEntirely does not touch MapArgs, so a cleared map would still look current, and setting it to null there could surprise other readers of the state. Also, the same args object may be passed twice, and the two requests would then be indistinguishable. A fresh object per call avoids both problems. Keeping it in this class rather than in the state is reasonable, since TabletopController constructs its TabletopControllerInternal around the one state it passes to every call.

The cleared case needs more than skipping the loader. The rebuild itself works on the fog-of-war tree, so a rebuild that ends after the clear may have filled the tree again. I therefore repeat ClearMapEntirely when an overtaken completion finds the field null. That reuses exactly the sequence the clear already performs, in the same order, and should be harmless if the tree turns out to be empty anyway. It cannot loop, because clearing starts no rebuild.

Where the check runs is the other half of the matter. The existing comment describes the queue as carrying work produced outside the main thread onto it, so the completion probably runs on a worker at least some of the time. A check made there could pass just before a clear on the main thread, and the loader switch would then land just after it. I put the check and the switch together in one action on MainThreadTasksQueue, ahead of onComplete. Assuming the queue runs its tasks in the order they were added, the caller is still notified after the loader has been switched. The visible difference is that the switch and IsClear = false now happen when the queue reaches them rather than inside the completion itself.

An overtaken replacement still queues its onComplete. Dropping it would be tempting, but a caller may be waiting on that notification to carry on, and today it always arrives once the rebuild completes. The summary of ReplaceMapAsync should say so, because being notified no longer implies that the caller's map is the one in the loader.

With the new logic, the first example gives the loader only B in either completion order, and both callers are notified. The second leaves the loader on null, the blank map showing, and IsClear untouched by A. A single uninterrupted replacement behaves as before apart from the timing above. What I do not settle here is how the tree copes with two rebuilds running at once; whether NewMapAsync lets the later bounds win still has to be checked there.

A test should hold back the rebuild completions and release them by hand. It should cover A then B released in both orders, A followed by a clear, and A, clear, B with A released first, asserting the last value given to the loader and one notification per request. A further case should release the completion, clear before the queue is drained, and expect the loader to stay on null; that one pins down the check being made on the main thread.

@@ -19,6 +19,14 @@
 	public event System.Action<System.Guid> MiniatureWillBeRemoved;
     #endregion // Events.
 
+    #region Fields.
+    /// <summary>
+    /// Marks the map replacement that was asked for last; null when no map has been asked for yet
+    /// or the map has been cleared since.
+    /// </summary>
+    private object latestMapRequest;
+    #endregion // Fields.
+
     #region Constructor.
     public TabletopControllerInternal(TabletopControllerState state)
     {
@@ -43,10 +51,12 @@
 
     /// <summary>
     /// Detaches the texture loader from the current map by passing null before clearing the map and
-    /// fog-of-war tree, then shows the blank map.
+    /// fog-of-war tree, then shows the blank map. A replacement still being prepared is abandoned,
+    /// so the texture loader does not switch to its map later.
     /// </summary>
     public void ClearMapEntirely(TabletopControllerState state)
     {
+        latestMapRequest = null;
         state.SceneTextureLoader.ReplaceMap(null);
         state.Tabletop.ClearMap();
         state.Tabletop.FogOfWarTree.Clear();
@@ -70,6 +80,25 @@
         if (state.Settings.MinisFaceCamera)
         {
             state.Tabletop.FaceMinisTowardCamera();
+        }
+    }
+
+    /// <summary>
+    /// Ends the replacement marked by mapRequest after its fog-of-war rebuild. Only the latest
+    /// request switches the texture loader; an older one leaves that to the newer request.
+    /// </summary>
+    private void FinishReplacingMap(ReplaceMapEventArgs args, object mapRequest, TabletopControllerState state)
+    {
+        if (latestMapRequest == mapRequest)
+        {
+            state.IsClear = false;
+            state.SceneTextureLoader.ReplaceMap(args);
+        }
+        else if (latestMapRequest == null)
+        {
+            // The map was cleared during the rebuild, which may have filled the fog-of-war tree
+            // again since, so the clear is repeated.
+            ClearMapEntirely(state);
         }
     }
 
@@ -213,11 +242,17 @@
     /// <summary>
     /// Records the args and updates map info and camera limits. It then rebuilds the fog-of-war
     /// tree over the map's integer bounds with a loading texture. The loader switches to the new
-    /// map, and the caller is notified, only once that rebuild reports completion.
+    /// map, and the caller is notified, only once that rebuild reports completion. If another
+    /// replacement or a clear comes first, the loader does not switch to this map, but the caller
+    /// is still notified.
     /// </summary>
     public void ReplaceMapAsync(ReplaceMapEventArgs args, bool showExtents, TabletopControllerState state, System.Action onComplete)
     {
         SafeDebug.Log("TabletopControllerInternal.ReplaceMap()");
+
+        // A new object per call tells requests apart even when the same args are passed again.
+        object mapRequest = new object();
+        latestMapRequest = mapRequest;
 
         state.MapArgs = args;
         state.Tabletop.ReplaceMapInfo(args);
@@ -250,10 +285,11 @@
             loadingTexture,
             () => {
 			    Debug.Log("TabletopControllerInternal.ReplaceMapAsync() FogOfWarTree.NewMapAsync() returned complete.");
-                state.IsClear = false;
-                state.SceneTextureLoader.ReplaceMap(args);
-                // Queued rather than called directly, matching the queue's role of carrying work
-                // produced outside the main thread onto it.
+                // Both are queued rather than called directly, matching the queue's role of
+                // carrying work produced outside the main thread onto it. There, no other map
+                // change can slip in between the check for a newer request and the loader switch.
+                System.Action finishReplacement = () => FinishReplacingMap(args, mapRequest, state);
+                state.MainThreadTasksQueue.Enqueue(finishReplacement);
                 state.MainThreadTasksQueue.Enqueue(onComplete);
         });
 
